Every banner is requested at 320x50, so a game that wants another size, such as a 728x90 tablet banner, cannot have it. Let the game choose the banner's width and height, and keep 320x50 for games that choose nothing.

RequestBanner passes the literals 320, 50 and 1 straight into the BannerAd constructor, next to the banner ID it takes from AdManager.Instance._adids. The ID can therefore vary from game to game but the dimensions cannot, and RequestBanner takes no arguments through which a caller could supply them. The class needs somewhere to hold a chosen size, and a way for the game to set it before the banner is built.

I keep the width and height in two private fields that start at 320 and 50, and add SetBannerSize to change them together. A RequestBanner overload taking a size would be the other obvious route, but then the size would have to be repeated on every request, and any code that rebuilds a banner through the plain RequestBanner would fall back to the default. Constructor parameters do not appeal either: both the plugin manager and the network factory create this class with no arguments, and the size is a matter for the banner only. One method for both values also avoids setting a new width and forgetting the height.

With no call to SetBannerSize, RequestBanner passes 320, 50, 1 as it does now. After SetBannerSize(728, 90), the present code has no equivalent and would still pass 320, 50, 1, while the new code passes 728, 90, 1. The last argument stays fixed, and its comment should stop stating a size that may no longer hold.

The timing needs spelling out: the constructor receives the size, so a call made after RequestBanner leaves the existing banner alone and counts only for the next one built. I say so in the method's summary. The numbers go through as given, so whether a placement serves a particular size is still to be checked against the ad library. A test should pin down the default size, a size set before the request, and one set between two requests, where only the second banner changes.

@@ -21,6 +21,12 @@
         private bool isVideoAvailable;
 
         /// <summary>
+        /// Size given to each banner that RequestBanner builds; changed through SetBannerSize.
+        /// </summary>
+        private int bannerWidth = 320;
+        private int bannerHeight = 50;
+
+        /// <summary>
         /// Null until the matching request method creates them; the Show methods and the
         /// interstitial and video availability getters dereference them without a check.
         /// </summary>
@@ -85,15 +91,25 @@
         }
 
         /// <summary>
+        /// Takes effect with the next banner that RequestBanner builds; a banner that already
+        /// exists keeps its size.
+        /// </summary>
+        public void SetBannerSize(int width, int height)
+        {
+            bannerWidth = width;
+            bannerHeight = height;
+        }
+
+        /// <summary>
         /// Each call builds a fresh BannerAd and subscribes the shared handlers to it without
         /// loading it; ShowBanner does the loading.
         /// </summary>
         public void RequestBanner()
         {
             Debug.Log("AdManager ->Inmobi Banner Request :" + AdManager.Instance._adids.inMobiBannerID);
-            //320x50 refreshInterval = 1
+            //refreshInterval = 1
          
-            bannerAd = new InMobiAds.Api.BannerAd(AdManager.Instance._adids.inMobiBannerID, 320, 50, 1);
+            bannerAd = new InMobiAds.Api.BannerAd(AdManager.Instance._adids.inMobiBannerID, bannerWidth, bannerHeight, 1);
 
             bannerAd.OnAdLoadSucceeded += HandleOnAdLoadSucceeded;
             bannerAd.OnAdLoadFailed += HandleAdLoadFailed;
